The spawner's scene view outline does not match where things spawn. Each arc stops at the last full ten degrees, so a 15 to 50 band is drawn only to 45 and a band under ten degrees is not drawn at all. The ends are never closed. A range such as 350 to 20, which the inspector allows, draws nothing and spawns on the opposite side of the circle. Designers need an exact, closed outline, and a minimum angle above the maximum should mean a band crossing zero, explained in the inspector. Ranges in ordinary order must spawn as they do now.

The gizmo is the only feedback a designer gets while tuning a stage's band, and at the moment it is only roughly right. Both arcs are built by a loop that runs (maxAngle-minAngle) / 10 times and draws one ten-degree chord per turn. That is integer division, so any remainder is dropped, and the comment above the first loop says as much.

With minAngle 15 and maxAngle 50 the difference is 35, the loop runs three times, and both arcs end at 45. GetPosition still hands out angles up to 49, so things can appear outside the drawn shape. With 15 to 20 the count is zero and the scene view stays empty, although the spawner works. Under the new lines the first case draws 15 to 25, 25 to 35, 35 to 45 and then a short piece from 45 to 50, and the second draws a single chord from 15 to 20.

The reversed range is the worse problem, because it affects spawning as well as drawing. Both angle fields go up to 360 independently, so 350 and 20 is something a designer can enter, and the natural reading is a thirty-degree band through zero. Today the loop count is -330 / 10, which is negative, so nothing is drawn. Meanwhile Random.Range receives 350 and 20, and Unity treats reversed bounds as swapped, so the angle falls somewhere in the 330-degree arc between 20 and 350, which is precisely the part the designer meant to leave out.

Both faults come from subtracting or passing the two angles raw, so I want one definition of how wide a band is. It belongs on SpawnerConstraints, beside the fields it derives from: maxAngle - minAngle when the minimum is not above the maximum, and the same difference plus 360 otherwise. I expose it as sweepAngle, and the spawner gets a matching property for displayStage in the same form as its maxAngle. A get-only property is not serialized by Unity, so stored scenes and prefabs keep their shape.

GetPosition then draws from minAngle to minAngle plus the sweep. For 350 and 20 that is Random.Range(350, 380), giving 350 to 379. An angle above 360 needs no special handling, because CalcPointAtAngle already passes its input through Mathf.Repeat. A draw of 365 at distance 10 becomes 455, wraps to 95 and gives an offset of about (9.96, 0, -0.87), which is five degrees past zero, as intended. The present call cannot produce that angle from those settings.

For ordered ranges the call is unchanged in effect: 15 plus a sweep of 30 is 45, so the same two integers reach Random.Range and the maximum is still excluded. The distance is drawn first, as before, so a seeded sequence yields the same positions. Equal angles give a sweep of zero and the same equal bounds as today. MatchLogic holds a public PrototypeSpawner field and probably asks it for positions; nothing it can already use changes its name or signature.

One reversed pair deserves a thought: 360 down to 0. Those are the same direction, so under the new reading the sweep is zero and everything spawns along one line, whereas the swapped bounds currently cover the whole circle. I accept that, since 0 to 360 is the obvious way to write a full circle and still sweeps 360. More generally, any scene that relied on reversed angles to get the larger arc will spawn differently, and that is the requested meaning. A tooltip on maxAngle tells the designer about it where the value is entered.

I considered swapping reversed angles for the gizmo, so that it would at least show what Unity does. That would make the picture honest but leave no way to describe a band across zero with two fields limited to 0 to 360. I also considered just shrinking the ten-degree step to one degree. That would hide the remainder problem, but it would draw far more chords and do nothing for reversed ranges. Keeping the step and clamping the last one to the sweep is exact for any width.

To keep drawing and spawning from drifting apart, the quarter-turn offset and the addition of transform.position move into one small helper, BandPoint, which GetPosition and the gizmo share. The two copied loops collapse into DrawArc, called once per radius, with red still marking the inner arc and blue the outer one. The opening assignment of blue goes, since red overwrites it before anything is drawn.

The drawing code already finishes by setting cyan and then draws nothing with it, which looks like a place meant for the sides. I use it for two straight lines from minDistance to maxDistance, one at each end of the sweep. At a sweep of 360 the ends coincide and a line across the ring would suggest a boundary that does not exist, so I leave the sides out there. At a sweep of zero the arcs are empty and the two sides coincide, which correctly shows the single line where spawns land.

A test should pin the sweep for 15 to 45, 15 to 15, 0 to 360 and 350 to 20, expecting 30, 0, 360 and 30. It should also sample GetPosition many times for 350 to 20 and check that every offset lies inside the band. The outline stays at maxAngle itself, while the last angle drawn for spawning is one degree short of it, so such a test should not expect a spawn exactly on that edge. The gizmo is best checked by eye in the scene view.

@@ -2,7 +2,8 @@
  * Picks random spawn points around this object within per-stage distance and angle limits, and
  * draws the allowed band in the editor. GetPosition finds a stage's constraints by linear search,
  * draws a random distance and angle, and adds the resulting offset to this object's position. The
- * min and max properties read displayStage's constraints for the gizmo drawing.
+ * min, max and sweep properties read displayStage's constraints for the gizmo drawing. A band
+ * whose minAngle is above its maxAngle crosses angle 0.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,18 @@
 		[Range(0, 360)]
 		public int minAngle = 15;
 		[Range(0, 360)]
+		[Tooltip("Set below minAngle for a band that crosses 0, e.g. 350 to 20.")]
 		public int maxAngle = 45;
+
+		/// <summary>
+		/// Degrees covered going up from minAngle to maxAngle, through 0 if minAngle is the larger;
+		/// e.g. 15 to 45 and 350 to 20 both give 30.
+		/// </summary>
+		public int sweepAngle {
+			get {
+				return minAngle <= maxAngle ? maxAngle - minAngle : maxAngle - minAngle + 360;
+			}
+		}
 	}
 
 	public SpawnerConstraints[] constraints;
@@ -42,6 +54,11 @@
 			return GetConstraint (displayStage).maxAngle;
 		}
 	}
+	public int sweepAngle {
+		get {
+			return GetConstraint (displayStage).sweepAngle;
+		}
+	}
 
 	private SpawnerConstraints GetConstraint(Stage stage) {
 		foreach (SpawnerConstraints sconst in constraints) {
@@ -57,9 +74,10 @@
 		var distanceFromTarget = UnityEngine.Random.Range (sconstraint.minDistance, sconstraint.maxDistance);
 		// The integer overload of Range excludes the maximum, so minAngle 15 and maxAngle 45 give
 		// angles 15 to 44.
-		var s = UnityEngine.Random.Range (sconstraint.minAngle, sconstraint.maxAngle);
+		// A band across 0 runs on past 360 here: 350 to 20 gives 350 to 379.
+		var s = UnityEngine.Random.Range (sconstraint.minAngle, sconstraint.minAngle + sconstraint.sweepAngle);
 
-        return transform.position + CalcPointAtAngle(90f + s, distanceFromTarget);
+        return BandPoint(s, distanceFromTarget);
 	}
 
 	/// <summary>
@@ -73,29 +91,45 @@
         return forward;
 	}
 
+	/// <summary>
+	/// World position for a constraint angle and distance. Spawning and gizmo drawing both use it,
+	/// so the outline matches the spawn points.
+	/// </summary>
+	private Vector3 BandPoint(int angle, float distance) {
+		return transform.position + CalcPointAtAngle(90f + angle, distance);
+	}
+
+	private const int GizmoStep = 10;
+
+	/// <summary>
+	/// Draws displayStage's arc at the given radius in steps of GizmoStep degrees. The last step is
+	/// shortened to end exactly at maxAngle, so 15 to 50 ends with a piece from 45 to 50.
+	/// </summary>
+	private void DrawArc(float radius) {
+		int sweep = sweepAngle;
+		for (int from = 0; from < sweep; from += GizmoStep) {
+			int to = Mathf.Min(from + GizmoStep, sweep);
+			Gizmos.DrawLine(BandPoint(minAngle + from, radius), BandPoint(minAngle + to, radius));
+		}
+	}
+
 	void OnDrawGizmos() {
 		if (constraints.Length <= 0) {
 			return;
 		}
-		Gizmos.color = Color.blue;
-        
         Gizmos.color = Color.red;
+        DrawArc(minDistance);
 
-        // Draws the arc in 10-degree segments; integer division drops any remainder, so 15 to 50
-        // still gives 3 segments ending at 45.
-        for (int i = 0; i < (maxAngle-minAngle) / 10; i++) {
-            float from = i * 10;
-            float to = (i+1) * 10;
-            Gizmos.DrawLine(transform.position + CalcPointAtAngle(90+minAngle+from, minDistance), transform.position + CalcPointAtAngle(90+minAngle+to, minDistance));
+        Gizmos.color = Color.blue;
+        DrawArc(maxDistance);
+
+        // The sides close the band at both ends of the sweep; a full circle has none.
+        Gizmos.color = Color.cyan;
+        if (sweepAngle < 360) {
+            int endAngle = minAngle + sweepAngle;
+            Gizmos.DrawLine(BandPoint(minAngle, minDistance), BandPoint(minAngle, maxDistance));
+            Gizmos.DrawLine(BandPoint(endAngle, minDistance), BandPoint(endAngle, maxDistance));
         }
-        
-        Gizmos.color = Color.blue;
-        for (int i = 0; i < (maxAngle-minAngle) / 10; i++) {
-            float from = i * 10;
-            float to = (i+1) * 10;
-            Gizmos.DrawLine(transform.position + CalcPointAtAngle(90+minAngle+from, maxDistance), transform.position + CalcPointAtAngle(90+minAngle+to, maxDistance));
-        }
-        Gizmos.color = Color.cyan;
 
     }
 }
